Loading device properties from a measurement file only ever looks at the first measurement. If that measurement has no SMM project properties, or the file holds no measurements at all, the dialog returns quietly: nothing loads and the user gets no message. A file may still hold SMM settings in a later measurement.

Wanted: when a measurement file is chosen, use the first measurement that actually carries SMM project properties. If no measurement has them, tell the user with the existing "error reading properties" message. In every case where nothing loads, the previously shown properties, source text and change baseline stay as they are.

In the "from file" branch of LoadSrcComboEntry, any file whose extension is not .scmd is deserialized as a MeasurementList. The code then checks one thing: whether josTemp.measurements has at least one entry and whether entry 0 has a non-null SMProjectProperties. If either check fails it simply returns. That early exit skips SrcText, dataToView, viewToData and CreateChangeDetectionCopy, so the dialog looks exactly as before and nothing explains why.

The first weakness is that only index 0 is consulted. The open filter offers an "all measurements" choice next to the SMM-specific ones, so a measurement file can probably contain measurements that carry no SMM project properties, perhaps from other device types or recorded without them. If such a measurement comes first, SMM settings stored in a later measurement can never be loaded. The second weakness is the silent return. The user picked a file, clicked OK, and nothing changed. There is no hint whether the file was rejected, empty or unreadable.

I want to keep "first measurement" as the rule, but read it as "first measurement that has SMM properties". That keeps the behaviour identical for every file that loads today, because if entry 0 has properties it is still the one used. It only widens the set of files that load. I considered a picker that lists all measurements and lets the user choose. That is a much larger UI change, and nothing in this dialog offers such a list, so I leave it out.

The search goes into a small private static helper next to the other implementation methods. It takes the MeasurementList, walks measurements by index, and returns the first non-null SMProjectProperties, or null. Walking by index mirrors how the present lines already access measurements (Count and the indexer), and it avoids naming the element type, which this code never spells out. An empty list needs no special check, because the loop simply does not run and null comes back. That replaces the separate Count < 1 test.

When the helper returns null, the branch shows a message box with KEY_ERROR_READ_PROPERTIES and KEY_APPLICATION_TITLE, then returns. That key is already loaded through strLoader on the device path for a failed property read. Its meaning fits "this file gave no properties", so no new resource string is needed. The message sits inside the existing try, and the early return still happens before SrcText, the view or the baseline are touched. The unchanged-state guarantee of the old lines therefore holds. Deserialization exceptions keep flowing to the existing catch, which shows exc.Message as before.

Take a file holding two measurements, where measurement 0 has SMProjectProperties null and measurement 1 has them set. Today the method returns with no message, and the dialog keeps whatever it showed. With the change, measurement 1's properties become m_projectProperties and SrcText becomes the file name. The view is refilled and written back, and a new baseline is taken, just as a normal load does. For a file with zero measurements, today nothing happens silently; afterwards the user sees the read-properties error and the state is likewise unchanged. A file whose first measurement has properties gives the same result as now.

Some comments become false and need mending. The header comment says the properties come "from the first measurement of a measurement file". The summary of LoadSrcComboEntry should mention the rule too. The inline comment in the branch describes the old silent behaviour, so it has to describe the new search and the message. The .scmd branch, the device branch, SendDestComboEntry and HasChanges are untouched. The constructor and the dialog's public surface stay the same, so code that creates the dialog with new DlgDevicePropertiesSMM() is unaffected. An automated test that answers this dialog sees a message box where there was silence before only for files without SMM properties, and a load where nothing loaded before only for files whose first measurement lacks SMM properties but a later one has them.

A test should pin down three cases. First, a list whose first entry lacks properties but whose second has them yields the second entry's properties. Second, an empty list and a list with no SMM properties anywhere both yield null, leaving m_projectProperties and SrcText unchanged. Third, a list whose first entry has properties still yields that first entry, even if later entries also have them.

@@ -3,7 +3,8 @@
  * that three tab controls (device unit, display, aux sensor) read through dataToView and write
  * back through viewToData. InitView builds the tabs, the source and destination choices and the
  * first baseline. LoadSrcComboEntry replaces the properties from a .scmd file, from the first
- * measurement of a measurement file, or from the device's "CurrentProject" file.
+ * measurement of a measurement file that carries SMM properties, or from the device's
+ * "CurrentProject" file.
  * SendDestComboEntry writes them to a .scmd file or back to the device. After each successful load
  * or send an XML snapshot is stored, and HasChanges compares a fresh snapshot against it.
  */
@@ -156,6 +157,7 @@
 
         /// <summary>
         /// Loads device data (properties from an scmd or scmm file of measurements or from an SMM device).
+        /// From a file of measurements the first measurement holding SMM properties is used.
         /// </summary>
         /// <param name="index"></param>
         /// <remarks>
@@ -206,14 +208,17 @@
                             else
                             {
                                 MeasurementList josTemp = (MeasurementList)(SerializationHelper.DeserializeObject(typeof(MeasurementList), openFileDialog.FileName, false, true, true));
-                                // The first measurement's SMM project properties are shown. With no
-                                // measurements, or none on the first one, nothing is shown.
-                                // SrcText, the view and the baseline stay as they were.
-                                if (josTemp.measurements.Count < 1 || josTemp.measurements[0].SMProjectProperties == null)
+                                // The SMM project properties of the first measurement that has any
+                                // are shown, so measurements without them ahead of it are skipped.
+                                // If no measurement has them, the user is told, and SrcText, the
+                                // view and the baseline stay as they were.
+                                SMProjectProperties foundProperties = FindFirstSMProjectProperties(josTemp);
+                                if (foundProperties == null)
                                 {
+                                    MessageBox.Show(strLoader.LoadString("KEY_ERROR_READ_PROPERTIES"), strLoader.LoadString("KEY_APPLICATION_TITLE"));
                                     return;
                                 }
-                                m_projectProperties = josTemp.measurements[0].SMProjectProperties;
+                                m_projectProperties = foundProperties;
                             }
                             // Reached only after a successful read, so SrcText then names the
                             // loaded file, which the summary shows along with that file's last
@@ -496,6 +501,23 @@
         }
 
         /// <summary>
+        /// Returns the SMM project properties of the first measurement in the list that carries
+        /// any, or null when the list holds no such measurement.
+        /// </summary>
+        /// <param name="measurementList">Measurements read from a measurement file</param>
+        private static SMProjectProperties FindFirstSMProjectProperties(MeasurementList measurementList)
+        {
+            for (int i = 0; i < measurementList.measurements.Count; i++)
+            {
+                if (measurementList.measurements[i].SMProjectProperties != null)
+                {
+                    return measurementList.measurements[i].SMProjectProperties;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Serializes m_projectProperties with an XmlSerializer for its runtime type into a string
         /// and stores it as the baseline for HasChanges; it is called after InitView's first fill
         /// and after each successful load or send.
